When a MIC-2510 memory cell is split into typed results, stored data can vanish without a trace. If slot 0 is missing, or its flag for a measurement is off, data in slots 2 to 4 is dropped, and data in a slot beyond 5 is ignored. The caller only sees a null result, exactly as if nothing had been stored. The cell's result set should say which slots held data that was not decoded, and why, so that lost readings can be told apart from absent ones. Existing results, the empty check and exceptions must stay as they are.

The constructor walks the slots by position and fills one field per measurement kind. For slots 2 to 4 it decodes only when BASIC exists and reports the measurement; the Rcont case shows this plainly, with a test on BASIC and on RcontMeasured and no other branch. When the test fails, the case simply breaks. The comment above it even admits that data present in such a slot is dropped. The constructor's summary says the same of positions above 5: they are ignored.

The trouble is that null then has two meanings. A null RCONT can mean that the slot held nothing, or that it held data which we declined to decode. ResultsGeneratorMIC2510 tests RCONT, RISO and TEMP against null before using them, so in the second case the reading is left out of its output with nothing to hint that it was ever in the cell. IsEmpty does not help either, since its summary says it depends on slot 0 alone, whatever the other slots hold.

I don't want to solve this by decoding more. The Riso decoder takes AutoIso, Wires and CharateristicPointsCount from BASIC, and the temperature decoder takes TempScale from it, so without BASIC there is nothing sound to pass them. Rcont takes no such settings, but decoding it while BASIC says it was not measured would put results in front of callers who today get null. Throwing is no better: a cell with one stray slot would lose its voltage and noise results as well. The right step is to keep the decisions exactly as they are and record them.

So the result set gets a public SkippedSlots collection, keyed by slot position, with a SkipReason as the value. I choose a SortedList because each position is handled at most once, which makes it a natural key, and because enumeration in ascending slot order is then guaranteed and not incidental. A public field matches how the class already exposes BASIC, VOLTAGE and the others. It does mean that a caller could alter the collection, but the same is true of every result field here; I make the reference readonly and leave it at that. It starts out as an empty list, so callers never have to test it for null.

Three reasons cover the cases. BasicEmpty means slot 0 was missing or decoded as empty, NotMeasured means BASIC has content but its flag for that measurement is off, and UnknownSlot means no measurement kind belongs to the position. The first two deserve to be separate: one points at a damaged or incomplete cell, the other at leftover data or a contradiction between the slots. A plain list of positions would force each caller to work that difference out again.

For the first two reasons I reuse IsEmpty instead of testing BASIC for null alone. A slot 0 that exists but decodes as empty probably has its flags off, and calling that NotMeasured would suggest that BASIC made a meaningful statement. With IsEmpty the recorded reason agrees with what the caller reads from the property afterwards. This relies on slot 0 being handled before the others, which the header comment already states as guaranteed by the ascending loop. The choice sits in one small private method, so the three dependent cases cannot drift apart.

Take a cell with slot 0 null and data in slots 2 and 4. Today RCONT and RISO are both null, IsEmpty is true, and nothing else is known. Afterwards those three answers are the same, and SkippedSlots holds 2 and 4, both with BasicEmpty. Now take seven slots where BASIC has content, RcontMeasured is on, TemperatureMeasured is off, and slots 2, 3 and 6 hold data. Today RCONT is set, TEMP is null and slot 6 leaves no mark. Afterwards RCONT is still set and TEMP still null, while SkippedSlots holds 3 with NotMeasured and 6 with UnknownSlot.

Some situations must stay out of the collection. A null slot, or one without data, never reaches the switch according to the constructor's summary, so it is not recorded even at an unknown position; there is nothing to lose there. Slots 1 and 5 are decoded without consulting BASIC, so they never appear either. The opposite mismatch, where BASIC announces a measurement but its slot has no data, is a different question, and I leave it alone because no stored bytes are dropped in that case.

Several comments have to move with the behaviour. The header should mention the new record, the constructor summary can no longer say that positions above 5 are merely ignored, and the Rcont comment should say that the data is noted. The IsEmpty summary gains a pointer to the collection, because a caller who sees true there is the one most likely to need it.

A test should pin down both example cells, reasons included, and check that a fully decodable cell gives an empty collection. It should also cover a slot 0 that decodes as empty with data in slot 3, expecting BasicEmpty as long as the temperature flag is off, and an empty slot at position 6, expecting no entry. The generator needs no change to keep working; whether it should warn the user about skipped slots is a separate decision.

@@ -3,8 +3,10 @@
  * only by slot position (0 basic, 1 voltage, 2 Rcont, 3 temperature, 4 Riso, 5 Unoise). Slot 0
  * must be decoded before slots 2 to 4 because their decoding depends on BASIC's flags and
  * settings; the ascending loop guarantees that order. Any result that is not decoded stays null.
+ * A slot that holds data but is not decoded is recorded in SkippedSlots together with the reason.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Telbetor.Memory.MIC2510
 {
@@ -25,8 +27,28 @@
         public ResultSetMIC2510Unoise UNOISE = null;
 
         /// <summary>
-        /// A null array throws FetchException; a null slot or a slot without data is skipped, and
-        /// indexes above 5 are ignored.
+        /// Tells why a slot that holds data was not decoded.
+        /// </summary>
+        public enum SkipReason
+        {
+            /// <summary>Slot 0 was missing or decoded as empty.</summary>
+            BasicEmpty,
+            /// <summary>BASIC has content, but its flag for this measurement is off.</summary>
+            NotMeasured,
+            /// <summary>No measurement kind belongs to this slot position.</summary>
+            UnknownSlot
+        }
+
+        /// <summary>
+        /// Slots that hold data which is not in any result field, by slot position in ascending
+        /// order. Empty when everything stored was decoded; slots without data never appear.
+        /// </summary>
+        public readonly SortedList<int, SkipReason> SkippedSlots = new SortedList<int, SkipReason>();
+
+        /// <summary>
+        /// A null array throws FetchException; a null slot or a slot without data is passed over.
+        /// Data that cannot be decoded, including any at indexes above 5, does not throw but is
+        /// recorded in SkippedSlots.
         /// </summary>
         public CellResultSet(ResultsSetData[] slots, string softwareVersion)
         {
@@ -48,11 +70,15 @@
                             break;
                         case 2:
                             // Slots 2 to 4 are decoded only when BASIC exists and reports that
-                            // measurement, so data present in such a slot is dropped if slot 0 was
-                            // empty or the flag is off.
+                            // measurement, so data present in such a slot is only noted as skipped
+                            // if slot 0 was empty or the flag is off.
                             if (this.BASIC != null && this.BASIC.RcontMeasured)
                             {
                                 this.RCONT = new ResultSetMIC2510Rcont(slots[i].Data, slots[i].TimeStamp, softwareVersion);
+                            }
+                            else
+                            {
+                                SkipBasicDependentSlot(i);
                             }
                             break;
                         case 3:
@@ -62,6 +88,10 @@
                                 // slot's own bytes.
                                 this.TEMP = new ResultSetMIC2510Temp(slots[i].Data, slots[i].TimeStamp, softwareVersion, this.BASIC.TempScale);
                             }
+                            else
+                            {
+                                SkipBasicDependentSlot(i);
+                            }
                             break;
                         case 4:
                             if (this.BASIC != null && this.BASIC.RisoMeasured)
@@ -70,9 +100,16 @@
                                 // characteristic point count to interpret its data.
                                 this.RISO = new ResultSetMIC2510Riso(slots[i].Data, slots[i].TimeStamp, softwareVersion, BASIC.AutoIso, BASIC.Wires, BASIC.CharateristicPointsCount);
                             }
+                            else
+                            {
+                                SkipBasicDependentSlot(i);
+                            }
                             break;
                         case 5:
                             this.UNOISE = new ResultSetMIC2510Unoise(slots[i].Data, slots[i].TimeStamp, softwareVersion);
+                            break;
+                        default:
+                            this.SkippedSlots.Add(i, SkipReason.UnknownSlot);
                             break;
                     }
                 }
@@ -80,8 +117,17 @@
         }
 
         /// <summary>
+        /// Records a slot whose decoding needs BASIC and was refused. Slot 0 has already been
+        /// handled by then, so IsEmpty is final.
+        /// </summary>
+        private void SkipBasicDependentSlot(int index)
+        {
+            this.SkippedSlots.Add(index, this.IsEmpty ? SkipReason.BasicEmpty : SkipReason.NotMeasured);
+        }
+
+        /// <summary>
         /// Depends on slot 0 alone: true when it was missing or decoded as empty, whatever the
-        /// other slots hold.
+        /// other slots hold. SkippedSlots tells whether data was left undecoded.
         /// </summary>
         public bool IsEmpty
         {
